The ampersand screen in the well-formed checker is far too loose. It only asks that an & be followed somewhere by a ; with no whitespace in between. Every & is then turned into a letter before parsing, so the parser never gets a second look at references. As a result, fragments such as "&#xZZ;", "&#0;", "&1abc;", "&&amp;" and "&<b>x</b>;" are reported as well-formed.

Each & should have to begin a syntactically valid reference: either a named entity whose name XML allows, or a decimal or hexadecimal character reference to a character XML permits. The error message and the reported position should stay as they are.

Today `WellFormedCheck` wraps the trimmed fragment in `<x>…</x>` and asks `FirstBadAmpersand` for the first offending ampersand. If there is none, it replaces every & with an x before handing the text to `XmlDocument.LoadXml`. The replacement is deliberate. The fragment may use entity names the parser does not know, such as HTML's nbsp, and turning "&nbsp;" into "xnbsp;" keeps those from failing the load. The side effect is that `FirstBadAmpersand` is the only thing that ever judges a reference. Whatever it lets through is never looked at again.

The current judgment is thin. `FirstBadAmpersand` finds the next ';' after the &. It flags the & if there is no ';' at all, if any whitespace character sits between the two, or if the & is within the last two characters of the string. Anything else between & and ; is accepted. That includes digits, angle brackets, other ampersands and an empty name.

Take "a &#xZZ; b". It is wrapped as "<x>a &#xZZ; b</x>", the & sits at offset 5, and ';' follows with "#xZZ" in between. That contains no whitespace, so the & passes. The text becomes "<x>a x#xZZ; b</x>", which parses, and the method returns an empty string. A real XML parser would reject that fragment.

"&&amp;" is accepted too. The first & sees "&amp" before the ';', which holds no whitespace. "&<b>x</b>;" passes the screen in the same way, and the parser then sees an ordinary "<b>x</b>" element. "&#0;" and "&#xD800;" name characters XML forbids, and nothing checks that either.

What I want is for the text between an & and the next ';' to be checked against the reference grammar itself. If it starts with '#', the rest must be decimal digits, or a lowercase 'x' followed by hexadecimal digits. Its value must be a legal XML character: 0x9, 0xA, 0xD, 0x20–0xD7FF, 0xE000–0xFFFD or 0x10000–0x10FFFF. The spec allows only the lowercase 'x', so "&#X41;" is rejected; hex digits themselves may be either case.

If the text does not start with '#', it has to be an XML name. The name check cannot reject names the parser merely doesn't know, because accepting unknown names is the whole point of the later substitution. So I check the shape of the name only, never whether it is declared.

For the name characters I lean on `XmlConvert`, since System.Xml is already imported and it already encodes the NCName start and continuation rules. `IsStartNCNameChar` and `IsNCNameChar` exclude the colon, which XML names allow, so I admit ':' explicitly. Surrogate halves are also let through rather than rejected. The char-based checks probably would not recognise supplementary-plane name characters, and being lenient there matches the checker's general lean. This is slightly permissive about lone surrogates, which I accept. I considered `XmlConvert.VerifyName` instead, but it reports failure by throwing, and an exception per ampersand is a poor way to scan ordinary content.

For numeric references I parse the digits by hand rather than with `int.TryParse`. Hand parsing lets me refuse a sign, the "X" prefix and non-hex letters in one place. It also lets me stop as soon as the value exceeds 0x10FFFF. Before each step the value is at most 0x10FFFF, so value * 16 + 15 still fits in an int and there is no overflow even for absurdly long digit strings like "&#99999999999999;". A leading run of zeros is fine, as XML allows it. An empty digit string, as in "&#;" or "&#x;", is rejected.

The loop structure in `FirstBadAmpersand` mostly stays. It still finds the next ';' from the &, and still returns the & when there is none. The whitespace scan is replaced by taking the substring between the two and validating it.

The special case for an & within the last two characters goes away. It is covered by the other rules: such an & either has no ';' after it, or is "&;" with an empty reference, and both still return that &. Inside the wrapper it could not fire anyway, because "</x>" always follows the content.

Once a reference is valid it contains no '&', so the next search can start after its ';' rather than one past the &. The result is the same, and already-checked text is not rescanned.

Whitespace inside a reference is still rejected, now because a space is not a name character. So "Tom &amp Jerry;" gives the same answer as before. Wrapped, the & is at offset 7, and the caller still receives "Xml contains an & character that is not part of a valid entity at position 4". The message and the minus-three adjustment are untouched, and the position is still that of the first bad &. With "&&amp;" it is now the first of the two ampersands, where before there was no error at all.

For "a &#xZZ; b" the new result is that same ampersand message with position 2 instead of an empty string. For "x &#65; y", or "&nbsp;" alone, the reference is valid, so the text continues to the replacement and parse exactly as before and still yields "". Callers that pass ordinary content and an ignoreTags list keep getting what they get now. The tag-ignoring step and the `XmlDocument` load are untouched, and the host program and the test fixture construct the checker as before.

Some comments have to follow. The header describing the screen by `FirstBadAmpersand` should say it now requires a well-formed reference. The comment above the call should describe what counts as acceptable. The note before the & replacement should mention that character references were range-checked, since nothing checks them afterwards. The summary on `FirstBadAmpersand` no longer lists whitespace or the last two characters and must describe the new rule.

Tests should pin down several behaviours. Valid named, decimal and hex references pass: "&amp;", "&nbsp;", "&#65;", "&#x41;", "&#x1F600;", "&a:b;". Each of these fails with the expected position: "&#X41;", "&#xZZ;", "&#;", "&#0;", "&#xD800;", "&#xFFFE;", "&#1114112;", "&1abc;", "&&amp;" (reported at position 0), "&<b>x</b>;", and "&;". One more test should show that a long run of digits is rejected rather than overflowing into a small value.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a text fragment is well-formed XML and returns an empty string if so, or an error
- * message otherwise. The fragment is wrapped in a root element and screened by FirstBadAmpersand.
- * Listed tags are then turned into text before XmlDocument parses it.
+ * message otherwise. The fragment is wrapped in a root element and screened by FirstBadAmpersand,
+ * which requires every & to start a well-formed entity or character reference. Listed tags are then
+ * turned into text before XmlDocument parses it.
  */
 using System;
 using System.Xml;
@@ -34,7 +35,8 @@
                 //wrap it in an X
                 xml = "<" + wrapperTag + ">" + xml + "</" + wrapperTag + ">";
 
-                //Make sure no & is in the content that is not part of an entity
+                //Make sure every & starts a well-formed reference: a named entity such as &nbsp;
+                //or a decimal or hexadecimal character reference to a character XML allows
                 int index = FirstBadAmpersand(xml);
                 if (index > -1)
                 {
@@ -45,7 +47,8 @@
                 }
 
                 // Ampersands have passed the check, so turning them into letters keeps entity
-                // names the parser doesn't know from failing the load.
+                // names the parser doesn't know from failing the load. Character references were
+                // range-checked there too, since the parser never sees them after this.
                 xml = xml.Replace('&', 'x');
 
                 //replace all start tags and matching end tags of the ignoreTags strings
@@ -95,38 +98,126 @@
         }
 
         /// <summary>
-        /// Returns the first '&amp;' with no ';' after it, whitespace before the next ';', or
-        /// within the last two characters; else -1.
+        /// Returns the first '&amp;' that does not start a well-formed reference ending at the
+        /// next ';': a name that XML allows, '#' and decimal digits, or '#x' and hexadecimal
+        /// digits naming a character XML allows; else -1.
         /// </summary>
         private int FirstBadAmpersand(string xml)
         {
             var index = xml.IndexOf('&', 0);
             while( index > -1)
             {
-                if (xml.Length <= index + 2)
-                {
-                    return index;
-                }
-
                 int semicolon = xml.IndexOf(';', index);
                 if (semicolon == -1)
                 {
                     return index;
                 }
 
-                for(int i=index+1; i < semicolon; i++)
-                {
-                    var c = xml[i];
-                    if (Char.IsWhiteSpace(c))
-                    {
-                        return index;
-                    }
-                }
-
-                index = xml.IndexOf('&', index + 1);
+                // An empty "&;" gives an empty reference, which fails the check below.
+                string reference = xml.Substring(index + 1, semicolon - index - 1);
+                if (!IsValidReference(reference))
+                {
+                    return index;
+                }
+
+                // A valid reference holds no '&', so the search can resume past its ';'.
+                index = xml.IndexOf('&', semicolon + 1);
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// True if the text between '&amp;' and ';' is a character reference or an XML name.
+        /// </summary>
+        private static bool IsValidReference(string reference)
+        {
+            if (reference.Length == 0)
+            {
+                return false;
+            }
+
+            if (reference[0] == '#')
+            {
+                return IsValidCharacterReference(reference.Substring(1));
+            }
+
+            for (int i = 0; i < reference.Length; i++)
+            {
+                if (!IsNameCharacter(reference[i], i == 0))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Colons are allowed in XML names though not in NCNames; surrogate halves are let through
+        /// so names using characters beyond the Basic Multilingual Plane are not rejected.
+        /// </summary>
+        private static bool IsNameCharacter(char c, bool first)
+        {
+            if (c == ':' || Char.IsSurrogate(c))
+            {
+                return true;
+            }
+
+            return first ? XmlConvert.IsStartNCNameChar(c) : XmlConvert.IsNCNameChar(c);
+        }
+
+        /// <summary>
+        /// Checks the part after '#': decimal digits, or a lowercase 'x' and hexadecimal digits,
+        /// whose value is a character XML allows.
+        /// </summary>
+        private static bool IsValidCharacterReference(string digits)
+        {
+            int radix = 10;
+            if (digits.Length > 0 && digits[0] == 'x')
+            {
+                radix = 16;
+                digits = digits.Substring(1);
+            }
+
+            if (digits.Length == 0)
+            {
+                return false;
+            }
+
+            int value = 0;
+            foreach (var c in digits)
+            {
+                int digit;
+                if (c >= '0' && c <= '9')
+                {
+                    digit = c - '0';
+                }
+                else if (radix == 16 && c >= 'a' && c <= 'f')
+                {
+                    digit = c - 'a' + 10;
+                }
+                else if (radix == 16 && c >= 'A' && c <= 'F')
+                {
+                    digit = c - 'A' + 10;
+                }
+                else
+                {
+                    return false;
+                }
+
+                value = value * radix + digit;
+                if (value > 0x10FFFF)
+                {
+                    // Stop before the value can overflow; nothing above this is a character.
+                    return false;
+                }
+            }
+
+            return value == 0x9 || value == 0xA || value == 0xD
+                || (value >= 0x20 && value <= 0xD7FF)
+                || (value >= 0xE000 && value <= 0xFFFD)
+                || (value >= 0x10000 && value <= 0x10FFFF);
         }
 
         #endregion
